An endpoint in configuration is described by scheme, host, port and path, but callers can only read those four values separately. Anyone who wants to connect has to assemble the address alone, and must know that an omitted port reads as -1, that the path may lack a leading slash and that it may carry a query. Let an endpoint, and the endpoint collection by name, give one ready absolute address. An unknown name should give null, as the existing lookup does. Values that cannot form an address should raise a configuration error naming the endpoint. Existing properties must keep their values.

EndpointElement is a thin reader over five attributes, a name and four address parts. Scheme falls back to "https", Host is required, Port falls back to -1, and Path is optional with a null default. Each property casts the stored value and returns it. Nothing here joins them, although together they describe exactly one thing, the address of an endpoint.

That leaves the joining to whoever reads the configuration, and the values hold traps. The worst is Port: -1 is a marker for an omitted attribute, not a port, so straightforward string concatenation writes ":-1" into the address. Path is the next one, because nothing says whether it starts with a slash. The knowledge needed to get this right sits in this class, so the joining belongs here too.

I want a method on the element that returns a System.Uri, and a by-name counterpart on the collection next to GetEndpoint. EndpointSection already hands out the collection through its Endpoints property, so code holding the section can reach both without any change there. I prefer a method to a property because the work can fail on bad values, and a property that throws is an unpleasant surprise in a debugger or a binding.

For the assembly itself I use UriBuilder rather than string concatenation. It treats a port of -1 as "use the default of the scheme", which matches the meaning this class already gives to that value, and it puts brackets around a bare IPv6 host. I give -1 a private constant so the attribute default and the range check refer to the same marker. The attribute default keeps its value, so Port still reads -1 when omitted.

Paths with a query need care. UriBuilder escapes a question mark found in its path, so passing "api/v1?mode=full" straight through would turn the query into part of the last path segment. I therefore cut the string at the first question mark, pass the front as the path and the rest as the query. The rest goes in without its question mark, since UriBuilder supplies that itself. A later question mark inside the query stays where it is.

The leading slash is simple: if the path part does not start with one, I put one in front. This also covers a path that is missing altogether. The default is declared as null, but I do not want to depend on whether the configuration system hands back null or an empty string for it, so I coalesce to an empty string first and both end up as "/". A path that is only a query, such as "?mode=full", also gets "/" in front of the question mark.

Take an endpoint with host "localhost", path "api/v1?mode=full" and neither scheme nor port. Today a caller gets four loose values: "https", "localhost", -1 and the path exactly as written. With the new method it gets one Uri whose scheme is https, whose host is localhost, whose path is /api/v1 and whose query is ?mode=full. Its port is 443, the default for https, and the properties still read as they did before.

Now take an endpoint with port 70000. At present the attribute declares no range, so Port simply returns 70000 and the mistake shows up wherever somebody tries to connect. Under the new method the address request fails with a ConfigurationErrorsException whose text names the endpoint and says that port 70000 is not between 1 and 65535. Port 0 is refused as well, since it cannot be connected to, while -1 passes as the marker for an omitted port.

Scheme and host get the same treatment, using Uri.CheckSchemeName and Uri.CheckHostName. A scheme written as "https://" or a host written as "localhost:8080" is an easy slip, and each is better reported by the attribute at fault than by a general format error. A few combinations may still pass the individual checks and be rejected by the Uri parser, probably for schemes with their own rules about hosts or ports. I catch UriFormatException there and wrap it, keeping it as the inner exception, so callers deal with one exception type. The error also carries the source file and line number from ElementInformation.

I considered putting validators on the attributes instead, so that bad values fail when the section loads. That would be stricter, but it would stop applications whose configuration loads today, perhaps because of an endpoint they never use. Checking only when an address is requested leaves loading and the individual properties untouched. The summaries on Scheme, Host, Port and Path should state what the address expects, because a person writing the configuration needs to know it before the error appears.

On the collection, an unknown name has to mean something. GetEndpoint returns null in that case, and its comment says so, so the address lookup returns null too. Throwing would be defensible, but two neighbouring lookups with different answers for the same missing name would be harder to remember. A caller can then tell a missing endpoint, which gives null, from a broken one, which gives the exception.

Tests should pin the omitted port against an explicit one, a path with and without the leading slash, an omitted path, and a path with a query, checking that the question mark is not escaped. They should cover ports 0, 1, 65535 and 65536 to fix both ends of the range, a scheme with "://" attached, a host with a port attached, and a bare IPv6 host. For the failures I would check the exception type and that the message contains the endpoint name. Finally, the collection lookup needs one known name and one unknown name, and a check that Port still reads -1 when the attribute is absent.

@@ -1,7 +1,8 @@
 /*
  * Describes named network endpoints from configuration, each given by scheme, host, port and path
  * attributes. They are collected in a map keyed by name that EndpointSection exposes, and
- * GetEndpoint returns one by name.
+ * GetEndpoint returns one by name. GetUri combines the parts of an endpoint into one absolute
+ * address.
  */
 using System;
 using System.Configuration;
@@ -10,6 +11,9 @@
 {
     public class EndpointElement : ConfigurationElement
     {
+        // Marks an omitted port; UriBuilder reads the same value as "default port of the scheme".
+        private const int UnspecifiedPort = -1;
+
         [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
         public string Name
         {
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// When the attribute is omitted, Scheme reads "https".
+        /// GetUri accepts only the bare scheme name, without "://".
         /// </summary>
         [ConfigurationProperty("scheme", IsRequired = false, DefaultValue = "https")]
         public string Scheme
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Required: an endpoint without host fails when the section is loaded.
+        /// GetUri accepts only a bare host name or IP address, without port or path.
         /// </summary>
         [ConfigurationProperty("host", IsRequired = true)]
         public string Host
@@ -44,9 +50,9 @@
         }
 
         /// <summary>
-        /// An omitted port reads as -1.
+        /// An omitted port reads as -1, and GetUri then uses the default port of the scheme.
         /// </summary>
-        [ConfigurationProperty("port", IsRequired = false, DefaultValue = -1)]
+        [ConfigurationProperty("port", IsRequired = false, DefaultValue = UnspecifiedPort)]
         public int Port
         {
             get
@@ -55,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// For GetUri the leading slash is optional, and a query may follow a question mark.
+        /// </summary>
         [ConfigurationProperty("path", IsRequired = false, DefaultValue = null)]
         public string Path
         {
@@ -62,6 +71,60 @@
             {
                 return (string)base["path"];
             }
+        }
+
+        /// <summary>
+        /// Combines scheme, host, port and path into one absolute address. Throws
+        /// ConfigurationErrorsException when the values cannot form one.
+        /// </summary>
+        public Uri GetUri()
+        {
+            if (!Uri.CheckSchemeName(Scheme))
+            {
+                throw CreateAddressError("'" + Scheme + "' is not a scheme name.", null);
+            }
+            if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+            {
+                throw CreateAddressError("'" + Host + "' is not a host name or IP address.", null);
+            }
+            if (Port != UnspecifiedPort && (Port < 1 || Port > 65535))
+            {
+                throw CreateAddressError("port " + Port + " is not between 1 and 65535.", null);
+            }
+
+            // UriBuilder escapes a question mark in the path, so the query is split off first.
+            string path = Path ?? string.Empty;
+            string query = string.Empty;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            UriBuilder builder = new UriBuilder(Scheme, Host, Port, path);
+            builder.Query = query;
+            try
+            {
+                return builder.Uri;
+            }
+            catch (UriFormatException ex)
+            {
+                throw CreateAddressError(ex.Message, ex);
+            }
+        }
+
+        private ConfigurationErrorsException CreateAddressError(string reason, Exception inner)
+        {
+            return new ConfigurationErrorsException(
+                "The endpoint '" + Name + "' has no valid address: " + reason,
+                inner,
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
         }
         
     }
@@ -74,6 +137,15 @@
         {
             // Null when no endpoint has that name.
             return (EndpointElement)this.BaseGet(name);
+        }
+
+        /// <summary>
+        /// Returns the absolute address of the named endpoint, or null when no endpoint has that name.
+        /// </summary>
+        public Uri GetUri(string name)
+        {
+            EndpointElement endpoint = GetEndpoint(name);
+            return endpoint == null ? null : endpoint.GetUri();
         }
 
         public override ConfigurationElementCollectionType CollectionType
